The interval pulse can only run forever. Once it starts, it repeats until something else stops it, so a hint that should beat three times and then go quiet needs an outside timer tuned to the delay and animation time.

Let designers set in the Inspector how many beats a run plays, with endless staying the default so existing scenes behave as before. A script should also be able to start a run with its own number of beats, including while the object is inactive. When a limited run plays out, an Inspector event should fire; stopping early should not fire it.

The sequence is created with SetLoops(-1), and that constant is the whole reason the pulse never ends. Nothing in the Inspector or in the signature of BeginPulseAnimation can influence it. Anyone who wants an attention hint that beats a few times and then rests has to work out the loop length from IntervalDelay and AnimationTime and stop the pulse from outside. That duplicates timing this component already owns, and it goes wrong as soon as a designer changes either value.

The loop count is the natural lever. One loop of the sequence is exactly one wait followed by one beat, so the number of loops is the number of beats. The alternative would be to count beats in a step callback and kill the sequence when the count is reached, but that means a mutable counter that has to be reset on every start, and a kill issued from inside the tween's own callback. DOTween already counts loops and completes a finite sequence by itself, so I let it do that.

For the setting I add a serialized PulseCount with a default of 0, where 0 or less means no limit. An existing scene or prefab has no stored value for the field, so it takes the initializer and keeps looping without end. I map the value explicitly to -1 rather than handing it straight to SetLoops. DOTween treats zero loops as one, so passing 0 through would turn every existing endless pulse into a single beat, and a negative number other than -1 is better not left to the library either.

With IntervalDelay 2 and AnimationTime 0.5, one loop lasts 2.5 seconds. Under the present lines the fourth beat starts at 9.5 seconds, and the beats carry on from there for as long as the sequence lives. With PulseCount set to 3, the new lines pass 3 to SetLoops, the beats start at 2, 4.5 and 7 seconds, and the sequence completes at 7.5. With PulseCount left at 0, the new lines pass -1 and the timing is what it is today.

A run that ends on its own is only half useful if nobody can learn that it ended, so I add a UnityEvent, OnPulsesFinished, raised from the sequence's completion callback. I initialise it in the declaration so that the Invoke is safe even on a component created from code. An endless sequence never completes, so the event stays silent there. A plain Kill does not complete the tween either, so a run that is stopped early does not report that it finished, which is the distinction a listener cares about.

The order inside FinishPulses matters. A sequence that completes is killed automatically by default, so the TweenSequence field would otherwise keep pointing at a dead tween, as it already does after EndPulseAnimation stops an endless pulse. I clear the field first and raise the event second. A listener may well start another run at once; if the field were cleared afterwards, the reference to that new sequence would be lost and nothing could stop it. A listener that deactivates the object also finds the field already empty.

Scripts need their own way in, because the right number of beats may depend on the situation. I add BeginLimitedPulseAnimation with a count argument and move the existing body into a private StartPulses that both entry points share. BeginPulseAnimation keeps its name and its empty parameter list and simply passes PulseCount, so callers and any Inspector bindings should be unaffected. I prefer a separate name to an overload because the method is probably picked from Inspector event lists, where two entries with the same name are easy to confuse.

The inactive case is the part that is easy to miss. Today a start on an inactive object only sets AnimationReadyToStartOnEnable, and OnEnable then calls BeginPulseAnimation, which has no notion of a requested count. If I left that alone, a script asking for two beats on a hidden panel would get the Inspector's count when the panel opens, quite possibly an endless pulse. So the deferred start also records PendingPulseCount, and OnEnable uses it when a start is waiting and PulseCount otherwise. If several starts are requested while inactive, the last one wins.

Take PulseCount at 0 and a script calling BeginLimitedPulseAnimation(2) while the object is inactive. The flag is set, PendingPulseCount becomes 2, and enabling the object starts a run of two loops. The flag is then cleared, so if BeginAnimationOnEnable is ticked, the next enable falls back to the Inspector value and pulses without end, as it does now.

A play mode test should pin down that a count of 3 raises the event once and that 0 never raises it over several loops. It should also check that ending a limited run midway stays silent, that a count requested while inactive survives until OnEnable, and that a listener which starts a new run from the event can still stop that run afterwards. The header comment calls the pulse endless, which stops being true, so I rewrite it to cover both modes.

@@ -1,12 +1,15 @@
 /*
- * Runs an endless pulse with a pause before each beat. One sequence holds a scale tween and a
- * fade-out of the canvas group, both inserted at IntervalDelay. Every loop waits, then plays both
- * together, and at each loop's end the target is reset to transparent at unit scale. Starting
- * while inactive is deferred to OnEnable, and OnDisable kills the sequence unless told not to. The
- * toggle handler runs the pulse while the toggle is off.
+ * Runs a pulse with a pause before each beat, either without end or for a set number of beats.
+ * One sequence holds a scale tween and a fade-out of the canvas group, both inserted at
+ * IntervalDelay. Every loop waits, then plays both together, and at each loop's end the target is
+ * reset to transparent at unit scale. A limited run stops by itself after its last beat and raises
+ * OnPulsesFinished; a run that is stopped early does not. Starting while inactive is deferred to
+ * OnEnable, and OnDisable kills the sequence unless told not to. The toggle handler runs the pulse
+ * while the toggle is off.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class PCUIDOTweenPulseWithIntervalsAnimation : PCUIDOTweenCustomBase
@@ -27,11 +30,20 @@
         
         [SerializeField] private bool KillAnimationOnDisable = true;
         
+        [Tooltip("Beats to play before the pulse stops by itself. 0 or less repeats without end.")]
+        [SerializeField] private int PulseCount = 0;
+        
+        [Tooltip("Raised when a limited run has played its last beat, not when it is stopped early.")]
+        [SerializeField] private UnityEvent OnPulsesFinished = new UnityEvent();
+        
     #endregion
         
     #region PrivateFields
         
         private Sequence TweenSequence;
+        
+        // Beats requested by a start that is waiting for OnEnable.
+        private int PendingPulseCount = 0;
         
         private bool AnimationReadyToStartOnEnable = false;
         
@@ -43,7 +55,8 @@
         {
             if(AnimationReadyToStartOnEnable == false && BeginAnimationOnEnable == false) return;
             
-            BeginPulseAnimation();
+            // A waiting start keeps the count it was asked for.
+            StartPulses(AnimationReadyToStartOnEnable ? PendingPulseCount : PulseCount);
             AnimationReadyToStartOnEnable = false;
         }
         
@@ -71,8 +84,31 @@
 
         public void BeginPulseAnimation()
         {
+            StartPulses(PulseCount);
+        }
+        
+        /// <summary>
+        /// Pulses the given number of times instead of the count set in the Inspector.
+        /// 0 or less repeats without end.
+        /// </summary>
+        public void BeginLimitedPulseAnimation(int pulseCount)
+        {
+            StartPulses(pulseCount);
+        }
+        
+        private void FinishPulses()
+        {
+            // Cleared before the event, so that a listener can start a new run right away.
+            TweenSequence = null;
+            
+            OnPulsesFinished.Invoke();
+        }
+        
+        private void StartPulses(int pulseCount)
+        {
             if(gameObject.activeInHierarchy == false)
             {
+                PendingPulseCount = pulseCount;
                 AnimationReadyToStartOnEnable = true;
                 return;
             }
@@ -84,9 +120,14 @@
             Tween scaleTween = RectTransformToScale.DOScale(ScaleToAnimate,AnimationTime);
             Tween fadeTween = CanvasGroupToFade.DOFade(0f,AnimationTime); 
             
-            // SetLoops(-1) repeats without end. Example: IntervalDelay 2 and AnimationTime 0.5
-            // give a 2.5-second loop, idle for 2 seconds and pulsing in the last half second.
-            TweenSequence = DOTween.Sequence().SetUpdate(IgnoreTimeScale).SetLoops(-1);
+            // One loop is one beat, and -1 repeats without end. Example: IntervalDelay 2 and
+            // AnimationTime 0.5 give a 2.5-second loop, idle for 2 seconds and pulsing in the
+            // last half second, so 3 beats take 7.5 seconds.
+            int loops = pulseCount > 0 ? pulseCount : -1;
+            TweenSequence = DOTween.Sequence().SetUpdate(IgnoreTimeScale).SetLoops(loops);
+
+            // Never runs for an endless pulse, nor when the sequence is killed early.
+            TweenSequence.OnComplete(FinishPulses);
 
             TweenSequence.Insert(IntervalDelay, scaleTween);
             TweenSequence.Insert(IntervalDelay, fadeTween);
